A level generator entry in a chunk can be weighted, disabled or flagged inactive, but it cannot be tied to a part of the level: every eligible entry competes on every sub-level. Designers need to reserve an entry for certain sub-levels, such as only the first, or the third onwards. Outside its range an entry should not be rolled. If no iconic entry fits, a normal one that fits should serve; if nothing fits at all, a descriptor must still come back. Entries without a range must be picked exactly as today. Which chunks get proposed stays unchanged.

The pick already depends on the sub-level, but only through the seed. GetRandomLevelGenDescInfoFromList adds currentSubLevel to the level seed and level index, so each sub-level gets its own fixed roll. The set of candidates, however, is the same on all of them. Two checks thin out the list, the GUID check against DALevelManager and the isInactive flag, and neither receives the sub-level number.

That leaves a designer with weights as the only lever, and a weight cannot say "not before the third sub-level". Setting it low makes an entry rare everywhere; it does not move it to the end of the level. The number that is needed is already an argument of the method that rolls, so the missing piece is data on the entry and a test against it.

I put the range on GenDescriptorInfo, because that is where the weight, the overrides and the inactive flag sit. It consists of a switch, limitToSubLevels, and two bounds, firstSubLevel and lastSubLevel. Both bounds are inclusive, and a negative lastSubLevel means there is no upper end. The switch is off by default, so an existing asset that has never stored these fields keeps offering its entries on every sub-level, whatever the bounds hold.

One alternative is to stretch isInactive to cover this. Its GetValue() call takes no argument, so it has nowhere to receive the sub-level, and changing its type would touch a serialized field. Another is to return zero from GetWeight when an entry is out of range. That method knows only the chunk, and other code probably relies on it meaning the authored weight plus the run adjustment. A separate predicate keeps both meanings intact.

The roll makes two passes, one to total the weights and one to find the entry under the roll. They have to skip the same entries, or the cumulative weights stop lining up with the total. At present the two skip conditions are written out twice. Adding a third to each copy would make it easier for them to drift apart, so I gather all three in IsSelectable and call it from both passes. The existing checks stay in the same order, with the range last.

Take a normal list with weights 1 and 3, no run adjustment, both entries enabled, and suppose the second is meant for sub-level 2 and later. At sub-level 0 the present code totals 4. If NextDouble yields 0.625, the roll is 2.5, which passes the first entry at 1 and lands on the second at 4. The late entry therefore turns up on the very first sub-level.

With firstSubLevel at 2 on that second entry, the total at sub-level 0 is 1, the same 0.625 gives a roll of 0.625, and the first entry is returned. At sub-level 2 both entries count again, the total is 4, and a draw of 0.625 picks the second one just as it does now. The seed expression and the single draw are unchanged, so a chunk without ranges reproduces its present picks exactly.

The fallback needs attention too. When the loop finds no hit, the method returns descList[0] regardless of its state. With ranges in play, that could hand back an entry reserved for another sub-level while a fitting one sits further down with a weight of zero. I look for the first entry whose range fits and use descList[0] only if there is none. Without ranges the first fitting entry is descList[0] itself, so nothing shifts for existing data.

I deliberately keep returning something for a non-empty list even when every entry is out of range. A null there would change when securityDescriptor gets used, and a badly authored range should not leave a sub-level without a generator. The consequence is that the range yields when a list offers nothing suitable, and the comment on the method says so. A disabled or inactive entry can still come back through the fallback, as it can today.

The choice between the two lists is the other place where a range matters. Both public pick methods take the iconic list whenever it is requested and non-empty. Suppose its sole entry is limited to sub-level 2 and an iconic pick is requested for sub-level 0. Checking only the length would select that list, exclude its one entry, and then return that same entry through the fallback, which defeats the range.

So ShouldUseIconicList also asks whether the iconic list has an entry in range. If it has none but the normal list does, the normal list serves. If neither fits, the iconic list is kept, because the request was for an iconic descriptor and the normal list may even be empty. This question looks at ranges alone: an iconic entry that is in range but disabled still keeps the iconic list in play, as now. Both public methods use the same answer, so they cannot disagree about the list.

ContainsIconic and ContainsOnlyIconic are properties without a sub-level argument, and DALevelManagerData reads them when it filters chunks. I leave them alone and say in the header that ranges do not count there. A chunk can therefore still be proposed for an iconic sub-level on which only its normal entries fit; the list choice above covers that case. Teaching the filter about ranges would need a change on the caller's side, which is a separate decision.

The numbering follows currentSubLevel as it is passed in. DALevelManager hands GetRandomLevelGenInfo the same number it uses to ask whether a sub-level is iconic, so the bounds use the count designers already meet there, and the tooltip says it starts at 0. That start is my inference from the default argument and is worth checking. A caller that omits the argument gets the range evaluated for 0. If lastSubLevel is non-negative and below firstSubLevel, the entry fits nowhere and is reachable only through the last-resort fallback.

Tests should pin the bounds first: with a range of 1 to 2, sub-levels 0 and 3 are out while 1 and 2 are in, and with lastSubLevel at -1 everything from firstSubLevel up is in. Next, a list without ranges must give the same pick as before for a fixed seed. Then come the iconic request that moves to the normal list, the one where neither list fits and the iconic list's first entry returns, and a zero-weight entry in range being preferred over an out-of-range first entry.

@@ -1,12 +1,13 @@
 /*
  * Describes one level chunk: its category, flags, and two weighted lists of level generator
  * descriptors, one normal and one iconic. A descriptor is picked by a seeded weighted roll that
- * skips entries disabled by GUID in DALevelManager or flagged inactive. The pick falls back to the
- * first list entry, or to securityDescriptor when the list is empty. Each entry's weight is its
- * authored weight plus a run adjustment, floored at zero. ContainsIconic and ContainsOnlyIconic
+ * skips entries disabled by GUID in DALevelManager, flagged inactive, or limited to other
+ * sub-levels. The pick falls back to the first list entry whose sub-level range fits, then to the
+ * first entry of the list, or to securityDescriptor when the list is empty. Each entry's weight is
+ * its authored weight plus a run adjustment, floored at zero. ContainsIconic and ContainsOnlyIconic
  * sum those weights to tell sub-level filtering whether the chunk can serve iconic or normal
- * sub-levels. Display name and visual category come from the descriptor entry first, then from the
- * chunk's category.
+ * sub-levels; they are not given a sub-level number, so ranges do not count there. Display name and
+ * visual category come from the descriptor entry first, then from the chunk's category.
  */
 using System;
 using Magic.Generator;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One candidate descriptor with its base weight, sound preset name, optional display-name and
-    /// visual-category overrides, and an inactive flag.
+    /// visual-category overrides, an optional sub-level range, and an inactive flag.
     /// </summary>
     [Serializable]
     public class GenDescriptorInfo
@@ -37,8 +38,29 @@
         [ChunkCategory()]
         public string overrideCategory;
 
+        [Tooltip("Only offer this entry on the sub-levels of the range below.")]
+        public bool limitToSubLevels = false;
+        [Tooltip("First sub-level (starting at 0) on which this entry can be picked.")]
+        public int firstSubLevel = 0;
+        [Tooltip("Last sub-level (included) on which this entry can be picked. Negative means no upper limit.")]
+        public int lastSubLevel = -1;
+
         [Space]
         public HandleBool isInactive = new HandleBool(false, "IsActive", typeof(LevelChunkData));
+
+        /// <summary>
+        /// True for every sub-level unless limitToSubLevels is set. Both bounds are included, and a
+        /// negative lastSubLevel leaves the range open at the top.
+        /// </summary>
+        public bool IsInSubLevelRange(int subLevel)
+        {
+            if (!limitToSubLevels)
+            {
+                return true;
+            }
+
+            return subLevel >= firstSubLevel && (lastSubLevel < 0 || subLevel <= lastSubLevel);
+        }
         
         public string GetChunkName()
         {
@@ -166,12 +188,60 @@
     }
 
     /// <summary>
-    /// The iconic list is used only when it is requested and non-empty; otherwise the normal list
-    /// is used.
+    /// Returns the first entry whose sub-level range fits, or null when there is none. Disabled and
+    /// inactive states are not checked here.
+    /// </summary>
+    GenDescriptorInfo GetFirstEntryForSubLevel(GenDescriptorInfo[] descList, int currentSubLevel)
+    {
+        for (int i = 0; i < descList.Length; i++)
+        {
+            if (descList[i].IsInSubLevelRange(currentSubLevel))
+            {
+                return descList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an entry takes part in the weighted roll for this sub-level.
+    /// </summary>
+    bool IsSelectable(GenDescriptorInfo genInfo, int currentSubLevel)
+    {
+        if (DALevelManager.Instance.IsLevelGenDescDisabled(genInfo.genDescriptor.AssetGUID))
+        {
+            return false;
+        }
+        if (genInfo.isInactive.GetValue())
+        {
+            return false;
+        }
+
+        return genInfo.IsInSubLevelRange(currentSubLevel);
+    }
+
+    /// <summary>
+    /// The iconic list is used only when it is requested and non-empty. It gives way to the normal
+    /// list when none of its entries fits the sub-level and a normal entry does.
+    /// </summary>
+    bool ShouldUseIconicList(int currentSubLevel, bool isIconic)
+    {
+        if (!isIconic || iconicDescriptorList.Length == 0)
+        {
+            return false;
+        }
+
+        return GetFirstEntryForSubLevel(iconicDescriptorList, currentSubLevel) != null
+               || GetFirstEntryForSubLevel(descriptorList, currentSubLevel) == null;
+    }
+
+    /// <summary>
+    /// Picks from the list chosen by ShouldUseIconicList.
     /// </summary>
     public GenDescriptorInfo GetRandomLevelGenInfo(int currentSubLevel = 0, bool isIconic = false)
     {
-        if (isIconic && iconicDescriptorList.Length != 0)
+        if (ShouldUseIconicList(currentSubLevel, isIconic))
         {
             return GetRandomLevelGenDescInfoFromList(currentSubLevel, ref iconicDescriptorList);
         }
@@ -183,7 +253,7 @@
     
     public AssetReferenceLevelGenDescriptor GetRandomLevelGenDesc(int currentSubLevel = 0, bool isIconic = false)
     {
-        if (isIconic && iconicDescriptorList.Length != 0)
+        if (ShouldUseIconicList(currentSubLevel, isIconic))
         {
             return GetRandomLevelGenDescFromList(currentSubLevel, ref iconicDescriptorList);
         }
@@ -198,8 +268,8 @@
     /// passes must skip the same entries so that cumulative weights line up. Example: enabled
     /// weights 1 and 3 give a total of 4; a roll of 2.5 passes the first entry (1) and lands on the
     /// second (4). An entry with an empty Guid is passed over for the next one beyond the roll.
-    /// Without a hit, the method returns descList[0], whatever its state, or null for an empty
-    /// list.
+    /// Without a hit, the method returns the first entry whose sub-level range fits, or descList[0]
+    /// when none fits, even if that entry is disabled or inactive. An empty list gives null.
     /// </summary>
     GenDescriptorInfo GetRandomLevelGenDescInfoFromList(int currentSubLevel, ref GenDescriptorInfo[] descList)
     {
@@ -207,11 +277,7 @@
         float maxWeight = 0;
         for (int i = 0; i < descList.Length; i++)
         {
-            if (DALevelManager.Instance.IsLevelGenDescDisabled(descList[i].genDescriptor.AssetGUID))
-            {
-                continue;
-            }
-            if (descList[i].isInactive.GetValue())
+            if (!IsSelectable(descList[i], currentSubLevel))
             {
                 continue;
             }
@@ -222,11 +288,7 @@
         float currentMaxWeight = 0;
         for (int i = 0; i < descList.Length; i++)
         {
-            if (DALevelManager.Instance.IsLevelGenDescDisabled(descList[i].genDescriptor.AssetGUID))
-            {
-                continue;
-            }
-            if (descList[i].isInactive.GetValue())
+            if (!IsSelectable(descList[i], currentSubLevel))
             {
                 continue;
             }
@@ -244,7 +306,7 @@
         if(descList.Length == 0) 
             return null;
         
-        return descList[0];
+        return GetFirstEntryForSubLevel(descList, currentSubLevel) ?? descList[0];
     }
 
     /// <summary>
